AddContent only looks at the first URI of an enveloped content. The loop adds the content and stops on its first pass, so {"#id", "x.xml"} is accepted even though it points outside the document. An enveloped content with an empty URI array is silently dropped: nothing is stored and no error is raised. Its own rejections are also logged twice before they reach the caller.

Every URI of an enveloped content should be checked. Content with no URIs should be stored, as it already is when the array is null. Each failure should be logged once. The error code and message callers receive must stay the same.

Today AddContent handles non-enveloped content by storing it and making its document the new m_envelopeTarget. Enveloped content goes through two checks. The first compares the OuterXml of the content's document with the target's, but only when both exist. The second looks at ContentUri. A null array stores the content directly. A non-null array goes into a for loop whose body tests element i, then stores the content, sets the target and breaks. So only index 0 is ever inspected.

That loop shape causes both visible problems. With {"#id", "x.xml"}, index 0 passes the test because it starts with "#". The content is stored and the loop ends before "x.xml" is looked at. With an empty array the loop body never runs, so the content is neither stored nor rejected. The call returns normally and the caller has no sign that its content vanished. A null array and an empty array express the same thing, "no references", yet one is stored and the other dropped.

The third issue is in the error path. Each rejection inside the try logs the 0x70001023 error and throws an ESigException. The catch(Exception ex) below then receives that same exception, logs the identical line a second time and throws a fresh ESigException with the same code and message. Callers see the same exception type, code and text either way, so only the trace doubles. The catch also converts a NullReferenceException from a null URI entry into that error. That path is accidental but gives the right outcome.

I want every URI entry validated, with the same rule as today. Each entry must be non-null, and either the empty string or a string starting with "#". A null or empty array should count as "no URIs" and be accepted. Rejection must happen before anything is stored, so a refused content leaves m_contents and m_envelopeTarget as they were. That already holds today, because every throw precedes the Add. The error code 0x70001023 and the message "The signature contents can not add." stay exactly as they are, since callers and the trace format may depend on them.

I also want to stop repeating the same four-line error block three times. Each copy builds errorCode and message, calls eSiglib.MCESigTrace.error with the same formatted string, and throws. I'll gather that into one private static method that logs and returns the ESigException, which the caller then throws. Returning rather than throwing keeps the throw statement at the call site, so the control flow stays obvious. The log line it writes is identical to today's, character for character.

The checks themselves become small private predicates. IsSameEnvelope returns true when either the target or the content's document is null, and otherwise compares OuterXml. That is exactly today's condition, inverted into a yes/no. HasOnlyLocalUris returns true for a null array and walks every entry of a non-null one. It returns false on a null entry or on any entry that is neither "" nor "#"-prefixed. An empty array falls through to true. Storing content plus updating the target becomes AcceptContent, used by both the non-enveloped and enveloped paths, so the two assignments can no longer drift apart.

I considered keeping the loop and just removing the break, adding the content after the loop instead. That would fix {"#id", "x.xml"}, but it would still need a separate branch for the null array and would still tangle the test with the store. A predicate that answers "are all URIs local" and a single accept point read more plainly. They also make the order explicit: both checks first, then store.

For the catch I'll add a catch(ESigException) that rethrows unchanged, placed before the general catch. The ESigException was already logged where it was raised, so rethrowing avoids the duplicate trace line. Anything else, such as an unexpected exception from reading ContentDoc or OuterXml, still goes through the general catch and becomes the same 0x70001023 ESigException, logged once. A null URI entry no longer reaches that catch at all. The predicate refuses it explicitly and the caller gets the same error as before.

Take an example. Suppose the target's OuterXml equals the new content's OuterXml, the content is enveloped, and ContentUri is {"#id", "x.xml"}. Today the content is appended, m_envelopeTarget is set to its document and no exception is raised. With the new lines, HasOnlyLocalUris sees "x.xml" at index 1 and returns false. The error is logged once, an ESigException with code 0x70001023 propagates, and the list keeps its previous length.

A second example is an enveloped content with ContentUri set to an empty array and a matching document. Today nothing is stored and AddContent returns quietly. With the new lines the predicate returns true, AcceptContent appends the content and m_envelopeTarget becomes its document. Contents then includes it.

Non-enveloped content behaves exactly as before: it is stored with no checks and becomes the target. Null content still returns right after the ENTER trace. The document comparison has the same semantics, including skipping when either side is null, so the example of a target <a/> against a content <b/> is still rejected. The constructor is left as it is. It does not run these checks today, and making it throw could break code that builds an info object from already-verified content.

One caller effect needs thought. The verification path probably builds the result object with the constructor and then calls AddContent for further contents. If a verified document carries an enveloped content whose later URI is external, that path now gets the 0x70001023 exception instead of a silently accepted content. That is the intended tightening, but it is worth checking against real signed inputs. An enveloped content with a "" or "#"-prefixed URI, as the existing round-trip tests probably produce, is unaffected.

Comments need mending. The file header says enveloped content is refused when its first URI is neither empty nor a "#" fragment. That becomes "any of its URIs", and I'll add that a null or empty URI array is accepted. The old comments inside AddContent describe the index-0-only loop, the empty array adding nothing, and the catch swallowing inner ESigExceptions. All of those go away with the code they describe. The new helpers carry short summaries with the <a/>/<b/> and {"#id", "x.xml"} examples, so the rule stays documented where it now lives.

Tests should pin several cases. {"#id", "x.xml"} must raise ESigException with code 0x70001023 and leave Contents unchanged. An empty URI array must add the content. {"", "#a", "#b"} must be accepted. {"#a", null} must be refused with the same code. A mismatched document must still be refused, while a non-enveloped content with any URIs is still accepted. I would also check that a rejected content does not move the target: a later enveloped content matching the earlier document should still be accepted.

@@ -4,8 +4,10 @@
  * algorithms (SHA1 and SHA1withRSA by default). The constructor takes the first content, and
  * AddContent appends more. AddContent also tracks in m_envelopeTarget the document of the content
  * it last accepted. It refuses enveloped content whose document XML differs from that tracked
- * document, or whose first URI is neither empty nor a "#" fragment. Every failure inside
- * AddContent surfaces as ESigException 0x70001023.
+ * document, or any of whose URIs is null or neither empty nor a "#" fragment. Enveloped content
+ * with no URIs, whether the array is null or empty, is accepted. A refused content leaves the
+ * stored contents and the tracked document unchanged. Every failure inside AddContent surfaces
+ * as ESigException 0x70001023, logged once.
  */
 using System;
 using System.Xml;
@@ -105,6 +107,41 @@
 			set {m_parent = value;}
 		}
 		
+		/// <summary>
+		/// True when there is nothing to compare, or when the document XML of the content equals
+		/// that of the current target. For example, a target whose XML is <a/> and a content
+		/// whose document is <b/> give false.
+		/// </summary>
+		private bool IsSameEnvelope(ESigContent content)
+		{
+			if(m_envelopeTarget == null || content.ContentDoc == null)
+				return true;
+
+			return content.ContentDoc.OuterXml.Equals(m_envelopeTarget.OuterXml);
+		}
+
+		/// <summary>
+		/// True when every URI of the content is empty or a "#" fragment. A null or empty URI
+		/// array refers to nothing outside the document and is accepted. A null entry is refused.
+		/// For example, {"", "#id"} gives true and {"#id", "x.xml"} gives false.
+		/// </summary>
+		private bool HasOnlyLocalUris(ESigContent content)
+		{
+			if(content.ContentUri == null)
+				return true;
+
+			for(int i = 0; i < content.ContentUri.Length; i++)
+			{
+				if(content.ContentUri[i] == null)
+					return false;
+
+				if((content.ContentUri[i].Equals("") == false) && 
+					(content.ContentUri[i].StartsWith("#") == false))
+					return false;
+			}
+			return true;
+		}
+
 		public void AddContent(ESigContent content)
 		{
 			string methodName = "AddContent";
@@ -119,65 +156,31 @@
 				// target that later enveloped content is compared against.
 				if(content.Format.Equals(ESigContent.SIGNATURE_FORMAT.ENVELOPED) == false)
 				{
-					m_contents.Add(content);
-					m_envelopeTarget = content.ContentDoc;
+					AcceptContent(content);
+					return;
 				}
-				else
-				{
-					// The check runs only when both documents exist. For example, a target whose
-					// XML is <a/> and a new enveloped content whose document is <b/> causes a
-					// rejection.
-					if(m_envelopeTarget != null && 
-						content.ContentDoc != null && content.ContentDoc.OuterXml.Equals(m_envelopeTarget.OuterXml) == false)
-					{
-						
-						int errorCode	= 0x70001023;
-						string message	= "The signature contents can not add.";
-						eSiglib.MCESigTrace.error(m_className, methodName, 1, "<Error Code = "
-							+ errorCode.ToString() + ">" + "ESigException:" + message);
-						throw new ESigException(errorCode, message, 1);
-					}
-
-					if(content.ContentUri == null)
-					{
-						m_contents.Add(content);
-						m_envelopeTarget = content.ContentDoc;
-					}
-					else
-					{
-						// Only index 0 is checked, because the loop adds the content and breaks on
-						// its first pass. For example, {"#id", "x.xml"} is accepted, and an empty
-						// array adds nothing and raises no error.
-						for(int i = 0; i < content.ContentUri.Length; i++)
-						{
-							if((content.ContentUri[i].Equals("") == false) && 
-								(content.ContentUri[i].StartsWith("#") == false))
-							{
-								int errorCode	= 0x70001023;
-								string message	= "The signature contents can not add.";
-								eSiglib.MCESigTrace.error(m_className, methodName, 1, "<Error Code = "
-									+ errorCode.ToString() + ">" + "ESigException:" + message);
-								throw new ESigException(errorCode, message, 1);
-							}
-
-							m_contents.Add(content);
-							m_envelopeTarget = content.ContentDoc;
-							break;
-						}
-					}
-				}
-			}
-
-			catch(Exception ex)
-			{
-				// This catch also receives the ESigExceptions thrown above and errors such as a
-				// null URI entry. Each one is replaced by a new ESigException with the same code,
-				// and the original message is lost.
-				int errorCode	= 0x70001023;
-				string message	= "The signature contents can not add.";
-				eSiglib.MCESigTrace.error(m_className, methodName, 1, "<Error Code = "
-					+ errorCode.ToString() + ">" + "ESigException:" + message);
-				throw new ESigException(errorCode, message, 1);
+
+				// Both checks run before anything is stored, so a refused content leaves the
+				// list and the target as they were. Every URI is checked, and a content with no
+				// URIs, whether the array is null or empty, is accepted.
+				if(IsSameEnvelope(content) == false)
+					throw ContentError(methodName);
+
+				if(HasOnlyLocalUris(content) == false)
+					throw ContentError(methodName);
+
+				AcceptContent(content);
+			}
+
+			catch(ESigException)
+			{
+				// Already logged where it was raised, so it passes through unchanged.
+				throw;
+			}
+			catch(Exception)
+			{
+				// Any other failure becomes the same ESigException, so callers see one code.
+				throw ContentError(methodName);
 			}
 		}
 
@@ -192,5 +195,26 @@
 
 			m_certificate	= cert;
 		}
+
+		/// <summary>
+		/// Stores the content and makes its document the target for later enveloped content.
+		/// </summary>
+		private void AcceptContent(ESigContent content)
+		{
+			m_contents.Add(content);
+			m_envelopeTarget = content.ContentDoc;
+		}
+
+		/// <summary>
+		/// Logs and builds the ESigException that every AddContent failure surfaces as.
+		/// </summary>
+		private static ESigException ContentError(string methodName)
+		{
+			int errorCode	= 0x70001023;
+			string message	= "The signature contents can not add.";
+			eSiglib.MCESigTrace.error(m_className, methodName, 1, "<Error Code = "
+				+ errorCode.ToString() + ">" + "ESigException:" + message);
+			return new ESigException(errorCode, message, 1);
+		}
 	}
 }
